When a new import template is created from an existing one, the save reports success even if the source's field rows or field transformations were not copied, or only partly. The user is left with a template that looks finished but lacks columns or mappings, and a later import may go wrong.

Such a save should be all or nothing. If any part of the copy fails, including through an exception, it should fail with an error message, leave no half-filled template behind where possible, and hand back no new record ID or reload. Sources without fields or transformations stay valid.

The insert branch treats the new template as finished as soon as its own row is in tdImportTemplates. Once glDBExecute returns 1 it sets sNewRecordID and bReload, and only then looks at sCopySourceID. The two copy calls run as bare statements, so whatever they find out is thrown away. The comment there says so openly: the copy results do not change the returned value. For someone who asked for a copy, that is the wrong contract, because the copied content is the point of the operation.

The helpers hide the problem further down as well. In mbCopyTemplateFields the result of glDBExecutePQ is ignored, fRS.MoveNext() follows regardless, and the method ends in return true. Its bool therefore carries no information. mbCopyFieldTransformation is void, ignores the result of its INSERT, and turns an exception into a system event. Using the existing return values in the caller would change nothing until both helpers tell the truth.

Take a source template 12 with three field rows and a new template that gets ID 57, and suppose the second row's insert affects no row. Under the present lines the first and third rows are copied, the transformations follow, sNewRecordID is "57", bReload is true and the save succeeds with one field missing. Under the new lines mbCopyTemplateFields returns false at the second row, the third is never attempted, the rows for 57 are deleted, an error is added and gbBaseUpdate returns false without having touched sNewRecordID or bReload.

A second case is an exception in the transformation step. Today all fields of 12 arrive in 57, the message goes to LogSysEvent, and the dialog reloads onto a template with no transformations. With the change the message is still logged, but the method also returns false, so template 57 is taken back and the user learns that the copy did not work.

I put the decision into one method, mbCopyTemplate, that runs both steps and owns the consequences of a failure. The caller then has a single question to ask, and the undo logic does not sit inside nested ifs in gbBaseUpdate. The && between the two steps means the transformations are not attempted once the fields have failed, which is sensible because the template is going to be removed anyway.

The more obvious tool for all or nothing is a database transaction. I don't use one because nothing in these lines shows how this data layer opens or commits one, and RecordID.glGetNextRecordID may well use its own connection. Guessing at that would be riskier than compensating explicitly. The price is that the new template exists for a moment before it is removed, and that the removal itself can fail, so that case needs its own answer.

That answer is mbRemoveTemplate. It deletes the transformations, then the field rows, then the template row, all restricted to the newly allocated TemplateID, so the source is never touched. Dependent rows go first in case foreign keys exist. Only the last delete is judged, and it must hit exactly one row. The first two may legitimately affect nothing, for instance when the very first field insert failed. The weak spot is a child delete that fails quietly: it would leave orphan rows under an ID that no template uses any more, which I accept as harmless by comparison.

If the removal fails, the user must not be told that nothing was created. So there are two messages: one says that no new template was created, the other names the ID of the template that was only partly created. Both are in German, like the existing comment about copying the Vorlage, and go through oErrors.bAdd with 0. An exception during the removal is logged and treated as an unsuccessful removal, so it cannot mask the copy error.

For the field rows, each call inserts the copy of one TemplatePosID, so the only good count is 1. I compare with != 1, the same reading that the template insert already relies on for glDBExecute. That glDBExecutePQ also returns the number of affected rows is an inference from its name and its sibling, and it has to be checked before this goes in, because a different meaning would make every copy with fields fail. A source row deleted by someone else in the middle of the copy also gives 0, and refusing the save is right there too.

Transformations need more care, since they are copied in one INSERT with a SELECT. A count of 0 could mean a failure or simply a source without any such rows, and the latter is a perfectly good template. I therefore ask gbDBExists about the source before inserting. If it has no rows, nothing needs copying and the result is true. If it has some, the insert must affect more than zero. I don't compare exact numbers, because a single statement normally either inserts all its rows or none.

The existing guard stays: if the new template already has transformation rows, the copy is skipped and counts as done. The local catch also stays, with its comment corrected, because it now has to return false as well as log. mbCopyTemplateFields has no such catch in its loop, so mbCopyTemplate catches around both steps. An exception from the field copy, which so far leaves the helper unhandled, then leads to the same cleanup and the same message as a zero count.

Assigning sNewRecordID and bReload moves behind the copy. Otherwise a failed save would still hand back the ID of a template that has just been deleted. For a save without a copy source, or with one that converts to 0, the two assignments still happen with the same values, so plain inserts behave as before. The file comment at the top also gains the failure rule, since it describes what happens after an insert with a copy source.

One gap remains on purpose. A nonzero source ID that matches no template has neither fields nor transformations, so it still yields an empty new template and a successful save. The same goes for a recordset that comes back empty instead of signalling a read error. Telling these apart needs a separate check on the source itself, and that is a different question from whether the rows that were found have been copied.

Tests should pin down the outcome in the tables as well as the return value. A source with fields and transformations gives a full copy, the new ID and a reload. A source with neither also succeeds. A field insert returning 0 and an exception in either step each give false, one copy error, no new ID, and no rows for the new TemplateID in the three tables. A failing removal must produce the message that names the ID. In every one of these cases the source's rows have to be unchanged.

@@ -3,7 +3,8 @@
  * UPDATE from the old and new XML values; without one it builds an INSERT with a freshly allocated
  * TemplateID. Both expressions come from the same table design file. After an insert with a
  * nonzero copy source, the source template's field rows and field transformations are copied to
- * the new template.
+ * the new template. If that copy fails, the new template is removed again and the save fails
+ * with an error.
  */
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
@@ -84,20 +85,17 @@
                     sUpdate = "INSERT INTO " + sTable + " (TemplateID," + sInsertFields + ")VALUES (" + lPosID + "," + sInsertValues + ")";
                     if (DataMethods2.glDBExecute(oClientInfo, sUpdate) == 1)
                     {
-                        oUpdate.sNewRecordID = lPosID.ToString();
-                        oUpdate.bReload = true;
                         //If Vorlage (CopySourceID) kopieren
                         if (oUpdate.sCopySourceID != null)
                         {
                             var lSourceID = DataTypeFunctions.glCInt(oUpdate.sCopySourceID);
-                            // A copy source that converts to 0 skips copying; the copy results do
-                            // not change the returned value.
-                            if (lSourceID != 0)
-                            {
-                                mbCopyTemplateFields(oClientInfo, lPosID, lSourceID);
-                                mbCopyFieldTransformation(oClientInfo, lPosID, lSourceID);
-                            }
+                            // A copy source that converts to 0 skips copying. A failed copy fails
+                            // the save before a new record ID or a reload is handed back.
+                            if (lSourceID != 0 && !mbCopyTemplate(oClientInfo, lPosID, lSourceID))
+                                return false;
                         }
+                        oUpdate.sNewRecordID = lPosID.ToString();
+                        oUpdate.bReload = true;
                     }
                     else
                     {
@@ -109,6 +107,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the field rows and field transformations of the source template to the new one.
+        /// If any part fails, the new template is removed again and an error is added.
+        /// </summary>
+        /// <returns>True if the copy is complete</returns>
+        private bool mbCopyTemplate(ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
+        {
+            bool bCopied = false;
+            try
+            {
+                bCopied = mbCopyTemplateFields(oClientInfo, lNewTemplateID, lSourceTemplateID)
+                    && mbCopyFieldTransformation(oClientInfo, lNewTemplateID, lSourceTemplateID);
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.LogSysEvent(ex.Message);
+            }
+            if (bCopied)
+                return true;
+
+            if (mbRemoveTemplate(oClientInfo, lNewTemplateID))
+                oClientInfo.oErrors.bAdd(0, "Fehler beim Kopieren der Vorlage. Es wurde keine neue Vorlage angelegt.");
+            else
+                oClientInfo.oErrors.bAdd(0, "Fehler beim Kopieren der Vorlage. Die neue Vorlage " + lNewTemplateID + " wurde nur teilweise angelegt.");
+            return false;
+        }
+
+        /// <summary>Removes a template whose copy failed, dependent rows first.</summary>
+        /// <returns>True if the template row was deleted</returns>
+        private bool mbRemoveTemplate(ClientInfo oClientInfo, int lTemplateID)
+        {
+            try
+            {
+                string sWhere = " WHERE TemplateID=" + lTemplateID;
+                // The dependent tables may hold no rows yet, so only the last count is checked.
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdImportComponentFieldTransformation" + sWhere);
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdImportTemplateFields" + sWhere);
+                return DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdImportTemplates" + sWhere) == 1;
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.LogSysEvent(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Copies the field rows one by one, each with a freshly allocated TemplatePosID.</summary>
+        /// <returns>False as soon as one row could not be copied</returns>
         private bool mbCopyTemplateFields(ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
         {
             var sb = new System.Text.StringBuilder();
@@ -124,7 +170,9 @@
             {
                 var oQP = new QueryParams("TemplatePosID", fRS[0].lValue);
                 oQP.AddParamInt("PosID", RecordID.glGetNextRecordID(oClientInfo, "tdImportTemplateFields"));
-                DataMethods2.glDBExecutePQ(oClientInfo, sUpdate, oQP);
+                // Each call copies exactly one row; any other count means the field is missing.
+                if (DataMethods2.glDBExecutePQ(oClientInfo, sUpdate, oQP) != 1)
+                    return false;
                 fRS.MoveNext();
             }
             return true;
@@ -134,13 +182,15 @@
         /// Copies all transformation rows of the source template in one INSERT...SELECT, rewriting
         /// TemplateID to the new one.
         /// </summary>
-        private void mbCopyFieldTransformation(ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
+        /// <returns>True if the rows were copied or there was nothing to copy</returns>
+        private bool mbCopyFieldTransformation(ClientInfo oClientInfo, int lNewTemplateID, int lSourceTemplateID)
         {
             try
             {
                 // Skips the copy when the new template already has transformation rows, so a
-                // repeated call does not duplicate them.
-                if (!DataMethods.gbDBExists(oClientInfo, "1", "tdImportComponentFieldTransformation", "TemplateID=" + lNewTemplateID))
+                // repeated call does not duplicate them, and when the source has none.
+                if (!DataMethods.gbDBExists(oClientInfo, "1", "tdImportComponentFieldTransformation", "TemplateID=" + lNewTemplateID)
+                    && DataMethods.gbDBExists(oClientInfo, "1", "tdImportComponentFieldTransformation", "TemplateID=" + lSourceTemplateID))
                 {
                     var sSQL = new FastString();
                     sSQL.bAppend("INSERT INTO tdImportComponentFieldTransformation (Field,Source,Destination,TemplateID)");
@@ -149,15 +199,17 @@
                     sSQL.bAppend(" AS TemplateID");
                     sSQL.bAppend(" FROM tdImportComponentFieldTransformation WHERE TemplateID=");
                     sSQL.bAppend(lSourceTemplateID);
-                    DataMethods2.glDBExecute(oClientInfo, sSQL.sString);
-                }
-
+                    // The source has rows, so an insert that affects none is a failed copy.
+                    return DataMethods2.glDBExecute(oClientInfo, sSQL.sString) > 0;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged as a system event, not added to oErrors, so the
-                // caller's result is unaffected.
+                // The cause is only logged here; the caller removes the new template and adds
+                // the error for the user.
                 oClientInfo.LogSysEvent(ex.Message);
+                return false;
             }
         }
     }
